Code that handles store downloads can only tell an update from a plain product or content by knowing that an update id of -1 means "no update". Let a download say directly whether it is an update, so callers need not repeat that magic number. Existing ids and their default must stay as they are.

Today the distinction lives in one number. The field `_updateId` starts at -1, and the summary on `UpdateID` says that -1 stands for a download that is no update. Nothing in the type turns that convention into an answer, so whoever needs to know has to read the comment and write the comparison. The literal is easy to get wrong: a check for `> 0` or `!= 0` looks reasonable and compiles, yet the first drops an id of 0 and the second takes -1 for an update.

I put the answer next to the id as a read-only `IsUpdate`, computed from `_updateId`, and give the -1 a name that both the initial value and the comparison use. A separate stored flag would be the other way, but it could disagree with the id as soon as someone sets `UpdateID` later, and the deserializer does exactly that after creating an empty download. Making `UpdateID` nullable would express the idea well too, but it changes the property's type for the code that copies it into a coordinator download. The constant stays private, because callers only need the question answered.

I compare for inequality with -1 and not for `>= 0`, since -1 is the only value the summary sets apart. A download whose id nobody sets has `UpdateID` -1 now and afterwards, and `IsUpdate` gives false for it. With `UpdateID` set to 17 it gives true, and setting it back to -1 gives false again. An id of 0 counts as an update; whether the store ever sends 0 for a plain product still has to be checked before callers rely on this for such rows.

The property has no setter, so `XmlSerializer` does not write it and any serialized form keeps its shape. A test should pin down the unset default, an ordinary id, 0, and the return to -1, together with `UpdateID` still reading -1 on a fresh instance.

@@ -15,7 +15,12 @@
         private string _productId = string.Empty;
         private string _releaseDate = string.Empty;
         private string _updateTag = string.Empty;
-        private int _updateId = -1;
+        /// <summary>
+        /// The update id of a download that is no update.
+        /// </summary>
+        private const int NoUpdateId = -1;
+
+        private int _updateId = NoUpdateId;
         private bool _previouslyDownloaded;
         private ProductType _productType;
         private VersionType _version = new VersionType();
@@ -111,12 +116,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the update id; -1 when the download is no update.
+        /// Gets or sets the update id; -1 when the download is no update (see <see cref="IsUpdate"/>).
         /// </summary>
         public int UpdateID
         {
             get { return _updateId; }
             set { _updateId = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this download is an update, as opposed to a product or content.
+        /// Follows <see cref="UpdateID"/>.
+        /// </summary>
+        public bool IsUpdate
+        {
+            get { return _updateId != NoUpdateId; }
         }
 
         /// <summary>
